The create-user form offers to create a storage server group for the new user, but validation never looks at that choice. Ticking it without naming a group can get through, while a name left over after unticking it can still block the form. A name should be required when a new group is requested, and the new name should be ignored otherwise. Checking of the existing group stays unchanged.

The rule on NewStorageServerGroup has a single check, UniqueStorageServerGroupValidator, and no condition on CreateStorageServerGroupForUser. The comment above it says so outright, and it also says the check passes when no storage server is configured. So the option and the name it depends on are validated as if they were unrelated. The rule asks whether a name is taken, but never whether a name was needed in the first place.

That goes wrong in two directions. With CreateStorageServerGroupForUser true, NewStorageServerGroup empty and no storage server configured, the present rule reports nothing, although the form asks for a group that has no name. With the option false and NewStorageServerGroup holding "staff", a group that already exists on the configured server, the present rule fails over a group nobody asked to create. Under the new rule the first input gets a message asking for a name or for the option to be cleared, and the second produces no error from this rule. The option true with the existing name "staff" is still refused, as it is today.

I put NotEmpty in front of the uniqueness check and close the chain with When on the option. In FluentValidation a trailing When covers every validator before it in the chain, so one condition governs both checks. WithMessage sits directly after NotEmpty because it applies to the validator it follows; placed later it would replace the uniqueness text instead. Teaching the shared uniqueness validator about the option would be the wrong place, since it takes the model as a type parameter and probably should not know about one model's checkbox. Filling in a name automatically would be a guess about what the administrator wants.

I leave the StorageServerGroup rule unconditional. The option speaks only of creating a group, and nothing here says the existing group's value is unused when it is ticked. Dropping that check could let a group that does not exist through. The shared comment has to be split, because its statement that neither rule has a condition stops being true for one of them, and the summary at the top needs the same correction. One thing still has to be checked: that the code creating the user reads NewStorageServerGroup only when the option is set, which is probably so.

Tests should pin the option on with null, an empty string and spaces, all of which NotEmpty rejects, including with no storage server configured. They should also cover the option on with an unused name and with a taken one, and the option off with a taken name, which must now give no error on NewStorageServerGroup. A blank name may also reach the uniqueness check, since the chain does not stop at the first failure by default, so the tests should look for the new message rather than count errors. A last case should confirm that an unknown StorageServerGroup is still refused on a configured server with the option on.

@@ -2,8 +2,9 @@
  * View model for creating a user, adding the new user name, the password pair, the first-login and
  * registration-email flags, and a new storage server group name to the base fields. Its validator
  * builds on the base email and role rules. It checks the user name against the user repository and
- * the two group names against the configured storage server. It also ties the two flags to whether
- * a password was given.
+ * the existing group name against the configured storage server. The new group name is required and
+ * checked against that server only when a group is to be created for the user. It also ties the
+ * first-login and registration-email flags to whether a password was given.
  */
 using FluentValidation;
 using ManagementServer.Service.BLL.Repository;
@@ -77,12 +78,18 @@
                 RuleFor(x => x.SendRegistrationEmail)
                     .Must((x, y) => x.SendRegistrationEmail || !string.IsNullOrEmpty(x.UserPassword))
                     .WithMessage("A registration email must be sent to the user if a password isn't set.");
-                // NewStorageServerGroup must not exist yet on the storage server, and
-                // StorageServerGroup must already exist there. Both checks pass when no storage
-                // server is configured. Neither rule has a condition on
-                // CreateStorageServerGroupForUser.
+                // NewStorageServerGroup only matters when a group is to be created for the user.
+                // It must then be given, even when no storage server is configured, and must not
+                // exist yet on the storage server. The condition covers both checks, so a name
+                // left in the field while the option is off is ignored.
                 RuleFor(x => x.NewStorageServerGroup)
-                    .SetValidator(new UniqueStorageServerGroupValidator<CreateUserViewModel>(this.storageServerRepository));
+                    .NotEmpty()
+                    .WithMessage("Enter a name for the new storage server group, or clear the option to create one.")
+                    .SetValidator(new UniqueStorageServerGroupValidator<CreateUserViewModel>(this.storageServerRepository))
+                    .When(x => x.CreateStorageServerGroupForUser);
+                // StorageServerGroup must already exist on the storage server, whether or not a
+                // new group is to be created. Like the uniqueness check above, this check passes
+                // when no storage server is configured.
                 RuleFor(x => x.StorageServerGroup)
                     .SetValidator(new StorageServerGroupValidator<CreateUserViewModel>(this.storageServerRepository));
             }
